An event key hands out its target and handler delegate types, but cannot say whether the event fits a given element type or handler type. Code holding a key must write that check itself. Let the key answer both questions, counting derived element types as fitting.

Today the key gives back `_targetElement` and `_delegateType` as bare `Type` values and leaves their interpretation to whoever asks. ElementBase already does this for handlers, calling `IsAssignableFrom` on `DelegateType` with the runtime type of the handler. Anyone who wants the matching answer for the element side has to repeat the pattern, and it is easy to get wrong: comparing `Target` with `==` rejects derived elements, and calling `IsAssignableFrom` the wrong way round accepts base types instead.

I want the key to own both questions, so I add `AppliesTo` beside the target accessor and `AcceptsHandler` beside the delegate accessor. Both delegate to `IsAssignableFrom` on the stored type, which is the same rule ElementBase applies to handlers. I take a `Type` in each case rather than an element or a delegate instance, because the key deals only in types and a caller can then ask before any object exists. The two accessors keep returning what they return now, so existing callers are unaffected, and moving ElementBase over to the new method can be a separate step.

Take a key whose target is `System.IO.Stream` and whose delegate type is `EventHandler`. Now, asking about `MemoryStream` means fetching `Target`, and a plain `==` against it gives false although a `MemoryStream` is a `Stream`. With the new method, `AppliesTo(typeof(MemoryStream))` gives true and `AppliesTo(typeof(object))` gives false. `AcceptsHandler(typeof(EventHandler))` gives true, while `AcceptsHandler(typeof(Action))` gives false.

A null argument needs no special branch, since `IsAssignableFrom` returns false for null, and I state that in the comments so that it counts as a promise. A test should pin down the exact type, a derived type, a base type and null for the element question, and a matching type, an unrelated delegate type and null for the handler question. The base type case matters most, because it catches a reversed check.

@@ -51,12 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event belongs to elements of the given type, that is, whether the
+        /// type is the target type or derives from it. Null gives false.
+        /// </summary>
+        public bool AppliesTo(Type elementType)
+        {
+            return _targetElement.IsAssignableFrom(elementType);
+        }
+
         public Type DelegateType
         {
             get
             {
                 return _delegateType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a handler of the given type can be attached to the event, that is,
+        /// whether it is assignable to the delegate type. Null gives false.
+        /// </summary>
+        public bool AcceptsHandler(Type handlerType)
+        {
+            return _delegateType.IsAssignableFrom(handlerType);
         }
 
         public override bool Equals(object obj)
